RTF to MText conversion does not understand Unicode escapes in the document text. A `\u8364?` comes out as the literal `<u,8364>` followed by the question mark, so any character the writer could not express in the font's code page turns into visible junk in the drawing.

Body text should carry the real character, including those written with negative numbers. The stand-in text that follows an escape for older readers should not appear, and its length should follow `\uc`, which applies only within its own group. Escapes ahead of the first `\pard` should produce nothing, as plain text there does.

The need shows in the switch on `sOpcode`. There is a case for `uc`, in the list of header words that need no output, but none for `u`. A `\u` therefore lands in the default branch, which writes the word and its number between angle brackets. The converter knows that the document talks about Unicode stand-ins and then ignores both halves of the mechanism.

Take `\u8364?` in the body, leaving font codes aside. Today the word reads as `u` with 8364, the default branch writes `<u,8364>`, and the question mark follows as ordinary text, so the MText holds `<u,8364>?`. With the new lines it holds the euro sign alone: 8364 becomes one character and the question mark is counted off as its stand-in.

The second example is a character outside the basic plane, `\u-10179?\u-8704?`. RTF numbers are signed 16-bit values, so the upper half of the range arrives negative. `ReadNextOpcode` only accepts a digit after the letters, so it returns -1 and steps back to the hyphen. The result today is `<u,-1>-10179?<u,-1>-8704?`. Under the new lines the two numbers give the code units 0xD83D and 0xDE00, which sit side by side in the output and form one surrogate pair.

So there are three pieces to supply: reading the sign, writing the character, and dropping the stand-in. The first belongs in `ReadNextOpcode`, because by the time the switch runs the number is already lost. I accept the hyphen only when the word is exactly `u`. Accepting it for every word would be closer to the general grammar, but it would change what other words give today. A hyphen directly after something like `\b` is currently kept as text, and handing it back after looking past it would mean stepping back two characters where the method steps back one.

That method probably also serves the font and colour table readers. Only a `\u` followed by a hyphen reads differently there, so a font name holding such an escape loses the hyphen and digits it would otherwise have picked up. I am not teaching font names about Unicode escapes here; the need is in the document text, and names are assembled separately.

For the conversion I mask the parameter to 16 bits. That maps -10179 to 55357 with no branch, and it also accepts writers that put an unsigned 40000 where the format wants a negative number. A number beyond 65535 keeps only its low 16 bits, which I accept because the format does not allow one. The value -1 is awkward, since it also means that no number was given. U+FFFF is not a character, so nothing useful is lost by sending -1 to the default branch, and a bare `\u` goes on giving `<u,-1>`.

I write the character itself into the MText and not a `\U+` literal. The output is a .NET string, so the character fits, and it reads the same as neighbouring text. Three characters need care: a backslash or brace given by number would be taken as MText markup. Outside raw mode those get a backslash in front, so `\u123?` gives `\{`. In raw mode the character goes out alone and font codes stay held back.

Text ahead of the first `\pard` is dropped by the parse loop, and the new character follows the same `m_bPastHeader` rule. The stand-in count is still set in that case. Otherwise a `\pard` placed inside the counted stretch would be treated differently depending on where the escape stood, which would be hard to explain.

For the stand-in I considered reading ahead as soon as `\u` is handled, looping over the characters until enough are consumed. That loop would have to notice a closing brace and give it back, possibly just after `ReadNextOpcode` has stepped back itself. A counter that the parse loop consults avoids the problem: the loop already sees every brace, backslash and plain character in turn, so nothing has to be returned.

What counts as one item matters. A plain character is one, a `\'hh` byte is one, and a whole control word or escaped symbol is one; raw CR and LF are not counted. With a Chinese font selected, `\uc2\u20013\'d6\'d0` today gives `<u,20013>` and then the same character again, decoded from its two bytes. With the new lines both bytes are counted off and the character appears once. A control word directly after `\u8364` is swallowed too, even a `\par`, because the format defines it as the stand-in; a writer that means to have none says `\uc0`.

The length set by `\uc` belongs to its group, so the `{` case saves it around the recursive call and puts it back afterwards. For `{\uc0\u960}\u960?` that matters: inside the braces nothing is skipped, and outside the length is 1 again, so the question mark disappears and two pi characters remain. The counter is cleared on both sides of the call, because a brace ends a stand-in even when fewer items than promised have been seen. The comment there says nothing is scoped to a group, so it needs the exception spelled out. Font state stays shared as before.

The length starts at 1, which is the format's default, and a `\uc` without a number also means 1. Each caller creates a new context for each conversion, so the starting values hold every time and no reset is needed. One of them converts only the selected RTF, which makes no difference here, since the default covers a fragment with no `\uc` at all.

Tests should pin the strings above: the positive number, the negative pair, the two-byte stand-in, and the group that sets zero and then ends. I would add `\u123?` for the escaping, an escape ahead of `\pard` that yields nothing, a line break between the escape and its question mark, and a stand-in cut short by a closing brace. A hyphen straight after `\b` should still come out as text. A malformed `\u-` with no digits now loses its hyphen, which I am content to leave.

@@ -5,7 +5,8 @@
  * or writes MText codes such as \P and \n. Font changes are written lazily: ReportFontChange runs
  * just before the next character that is written out, emits only the fields that differ from the
  * last pushed state, and then pushes. The font table must be read before any \f or \' lookup, and
- * plain text is copied only after \pard.
+ * plain text is copied only after \pard. A \uN escape is written as the character itself, and the
+ * fallback text after it, whose length is set by \uc, is skipped by the parse loop.
  */
 using System;
 using System.Drawing;
@@ -90,9 +91,14 @@
                 switch (ch)
                 {
                     case '{':
-                        // A nested group shares the same font state, because nothing is pushed or
-                        // popped at group boundaries.
+                        // A nested group shares the same font state, because no font state is
+                        // pushed or popped at group boundaries. Only the \uc length belongs to its
+                        // group, and a brace on either side ends any fallback text.
+                        int iOuterFallbackLength = m_iFallbackLength;
+                        m_iFallbackToSkip = 0;
                         err = ParseRtfToMText(ref chEnum, ref sbMText);
+                        m_iFallbackLength = iOuterFallbackLength;
+                        m_iFallbackToSkip = 0;
                         if (err != ParseError.pe_Ok)
                             return err;
                         break;
@@ -103,12 +109,26 @@
                         // Steps past the backslash, so HandleOpcode starts on the first character
                         // of the control word.
                         chEnum.MoveNext();
+                        if (m_iFallbackToSkip > 0)
+                        {
+                            SkipFallbackEscape(ref chEnum);
+                            break;
+                        }
                         err = HandleOpcode(ref chEnum, ref sbMText);
                         if (err != ParseError.pe_Ok)
                             return err;
                         break;
 
                     default:
+                        // A plain character here may still belong to the fallback text of a \u.
+                        // Raw CR and LF are not part of the text, so they are not counted.
+                        if (m_iFallbackToSkip > 0)
+                        {
+                            if (ch != '\r' && ch != '\n')
+                                m_iFallbackToSkip--;
+                            break;
+                        }
+
                         // Text in the header before \pard is dropped, and so are raw CR and LF,
                         // because line breaks come only from \par and \line.
                         if (m_bPastHeader &&
@@ -433,6 +453,22 @@
                     m_bAppendRawMText = false;
                     break;
 
+                case "u":
+                    // -1 means that no number was given. It would also stand for U+FFFF, which is
+                    // not a character, so nothing is lost by treating both alike.
+                    if (iParam == -1)
+                        goto default;
+
+                    AppendUnicodeChar(iParam, ref sbMText);
+                    // The parse loop drops this many of the items that follow.
+                    m_iFallbackToSkip = m_iFallbackLength;
+                    break;
+
+                case "uc":
+                    // Without a number, the RTF default of one fallback character applies.
+                    m_iFallbackLength = (iParam < 0) ? 1 : iParam;
+                    break;
+
                 // Header words that are recognised and need no output.
                 case "rtf":
                 case "ansi":
@@ -440,16 +476,60 @@
                 case "deflang":
                 case "lang":
                 case "viewkind":
-                case "uc":
                     break;
 
                 default:
-                    // Unknown control words are written as "<word,param>", for example "<tab,-1>".
+                    // Unknown control words, and a \u without a number, are written as
+                    // "<word,param>", for example "<tab,-1>".
                     sbMText.Append("<" + sOpcode + "," + iParam + ">");
                     break;
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Writes the UTF-16 code unit given by a \u parameter. RTF stores it as a signed 16-bit
+        /// number, so -10179 stands for 0xD83D; characters outside the basic plane arrive as two
+        /// escapes, one for each surrogate.
+        /// </summary>
+        private void AppendUnicodeChar(int iParam, ref StringBuilder sbMText)
+        {
+            // Like plain text, an escape in the header before \pard is dropped.
+            if (m_bPastHeader == false)
+                return;
+
+            char ch = (char)(iParam & 0xffff);
+
+            // In raw mode, font codes are held back and no backslash is added.
+            if (m_bAppendRawMText == false)
+            {
+                ReportFontChange(ref sbMText);
+
+                // These characters are markup in MText unless a backslash precedes them.
+                if (ch == '\\' || ch == '{' || ch == '}')
+                    sbMText.Append('\\');
+            }
+            sbMText.Append(ch);
+        }
+
+        /// <summary>
+        /// Entered with the enumerator on the character after the backslash, while fallback text
+        /// is being skipped. A hex byte escape, an escaped symbol and a whole control word with
+        /// its parameter each count as one fallback character.
+        /// </summary>
+        private void SkipFallbackEscape(ref LookBackCharEnumerator chEnum)
+        {
+            if (Char.IsLetter(chEnum.Current))
+            {
+                int iParam;
+                ReadNextOpcode(ref chEnum, out iParam);
+            }
+            else if (chEnum.Current == '\'')
+            {
+                ReadHexOctet(ref chEnum);
+            }
+            m_iFallbackToSkip--;
         }
 
         /// <summary>
@@ -671,7 +751,8 @@
 
         /// <summary>
         /// Starts on the first letter and reads letters, then digits; with no digits the parameter
-        /// is -1. A terminating space is consumed, while any other terminator is stepped back so
+        /// is -1. Only the word "u" may have a minus sign before its digits.
+        /// A terminating space is consumed, while any other terminator is stepped back so
         /// the caller reads it next.
         /// </summary>
         private string ReadNextOpcode(ref LookBackCharEnumerator chEnum, out int iParam)
@@ -682,6 +763,11 @@
                 sbOpcode.Append(chEnum.Current);
                 chEnum.MoveNext();
             }
+            // After any other word a hyphen is left for the caller, because it may be text.
+            bool bNegative = (chEnum.Current == '-') && (sbOpcode.ToString() == "u");
+            if (bNegative)
+                chEnum.MoveNext();
+
             if (Char.IsDigit(chEnum.Current))
             {
                 iParam = 0;
@@ -691,6 +777,8 @@
                     iParam += chEnum.Current - '0';
                     chEnum.MoveNext();
                 }
+                if (bNegative)
+                    iParam = -iParam;
             }
             else
                 iParam = -1;
@@ -775,6 +863,17 @@
 
         private bool m_bPastHeader;
 
+        /// <summary>
+        /// Number of fallback characters that follow each \u, as set by \uc in the current group;
+        /// the RTF default is 1.
+        /// </summary>
+        private int m_iFallbackLength = 1;
+
+        /// <summary>
+        /// Fallback characters of the last \u that the parse loop still has to drop.
+        /// </summary>
+        private int m_iFallbackToSkip;
+
         private int m_iCurrentFontTableEntry;
 
         private int m_iPitchAndFamily;
